Objects can be saved to a JSON file here, but nothing loads them back. Anyone who needs the data again has to read the file, pick matching serializer settings and decide what to do about missing or damaged files on their own. Please add loading as the counterpart of saving, under the same JSON conventions and just as forgiving. The caller should be able to supply the value to use when nothing can be loaded. A file that does not exist yet is normal and should stay quiet, while an unreadable, malformed or empty one should reach the optional logger. Saving must behave as it does now.

The class does half a job. Its header describes writing any non-null object as indented JSON with camelCase names, ISO dates and nulls left out, and the settings that define that format sit in the private InitializeJsonSerializerSettings. A caller who wants the object back has to repeat the file handling and guess at settings, and nothing ties that guess to what was written. If the format changes later, the two sides can drift apart without a compile error.

I want the reader in this class, next to the writer, so both take their settings from the same method. Making the settings public would be the smaller step, but it leaves every caller to write its own handling for a missing or broken file, which is where copies tend to differ. The settings method can stay private and unchanged in effect; only its comments need to say that it now serves both directions.

The shape is a static FromJson<T> that takes the path, an optional fallback and the optional logger. I do not make it an extension on string. ToJson reads naturally on an object, but an extension on string would show up on every string in any code that imports the namespace, and a path is not an obvious receiver. Called through the class name, it is explicit and cannot change how any existing call resolves.

The fallback matters because the writer's style is to log and swallow, and a reader in that style still has to return something. Returning only default(T) would make a caller with an int or another value type unable to tell a stored zero from a failed load. With a fallback the caller picks a sensible value, such as a freshly built settings object, or one it can recognise. Left out, it is default(T), so a reference type gives null.

Not every failure is equal. A blank path or a file that does not exist returns the fallback without a log entry, because a first run before anything is saved is ordinary. A file that exists but cannot be read or parsed goes through the catch block to the logger. If the file disappears between the existence check and the read, that also lands in the catch, which is acceptable. One case raises no exception at all: for a reference type, Json.NET turns empty text or a bare null into a null result. Such a file is present but useless, so I log an InvalidDataException naming the type and path and then return the fallback.

Take a Person with FirstName "Ada" and NickName null. Saving gives a file whose only property is firstName with the value "Ada", and today the class offers nothing that turns it back into a Person. With the new method, loading that file as Person gives FirstName "Ada" again, since the same naming strategy maps firstName to it. If the file is cut off in the middle of "Ada", parsing throws, the logger gets the exception and the caller gets the fallback. If the file has zero length, the caller also gets the fallback, and the logger gets the InvalidDataException.

NullValueHandling.Ignore has a second meaning once the settings are used for reading, and it deserves a comment where it is set. A null in the file is skipped rather than assigned, so the property keeps whatever its constructor or initializer gave it. The same happens to a null that was omitted on saving: if NickName is initialised to "none", a saved null comes back as "none". That follows from the file format, which I leave alone because existing files depend on it, so I document the effect instead.

Nothing changes for code that saves. ToJson only gets a summary that points to its counterpart, and the header comment is reworded to cover both directions and to state the one asymmetry: a failed save still cannot be seen from its returned task, while a failed load shows up as the fallback.

Tests should pin a round trip of an object with a string, a date and a null property, including the initializer effect. They should also check that a missing file returns the fallback with no logger call, and that malformed text, an empty file and a file containing only null each return the fallback with exactly one logger call. A value type with an explicit fallback is worth a case too, because an empty file takes the exception path there instead of yielding null.

@@ -1,9 +1,12 @@
 /*
- * Writes any non-null object to a file as indented JSON with camelCase property names, ISO dates
+ * Saves objects as JSON files and loads them back under the same serializer settings.
+ * Saving writes any non-null object as indented JSON with camelCase property names, ISO dates
  * and null values left out, creating the parent directory first if it is missing. A null object or
  * a blank path is ignored. Every exception from serializing or writing goes to the optional logger
  * and is otherwise swallowed, so callers cannot tell from the returned task whether the file was
  * written.
+ * Loading returns the caller's fallback when there is no usable file. A missing file is not logged;
+ * a file that cannot be read or parsed, or that holds no object, is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,10 +18,13 @@
 
 namespace CyveZo.Fuse2.Domain
 {
+    /// <summary>
+    /// Saves objects to JSON files and loads them back.
+    /// </summary>
     public static class JsonExtensions
     {
         /// <summary>
-        /// Serializes the given object and writes it to a file.
+        /// Serializes the given object and writes it to a file, which FromJson can read back.
         /// </summary>
         /// <typeparam name="T">Given Type</typeparam>
         /// <param name="json">Json that need to save file.</param>
@@ -54,8 +60,45 @@
         }
 
         /// <summary>
-        /// Built fresh on each call; the CamelCaseNamingStrategy renames properties, e.g. FirstName
-        /// is written as firstName.
+        /// Reads an object back from a JSON file, such as one written by ToJson.
+        /// </summary>
+        /// <typeparam name="T">Type of the object in the file.</typeparam>
+        /// <param name="fileName">The file to read.</param>
+        /// <param name="fallback">The value to return when no object can be loaded.</param>
+        /// <param name="cyvezoLogger">The optional logger.</param>
+        /// <returns>The loaded object, or the fallback.</returns>
+        public static async Task<T> FromJson<T>(string fileName, T fallback = default, ICyveZoLogger cyvezoLogger = default)
+        {
+            // A file that has not been saved yet is an ordinary case, so it is not logged.
+            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var serializedText = await File.ReadAllTextAsync(fileName);
+                var result = JsonConvert.DeserializeObject<T>(serializedText, InitializeJsonSerializerSettings());
+                if (result != null)
+                {
+                    return result;
+                }
+
+                // Empty text or a bare null gives a null result without an exception.
+                cyvezoLogger?.LogException(new InvalidDataException($"No {typeof(T).Name} found in '{fileName}'."));
+            }
+            catch (Exception ex)
+            {
+                cyvezoLogger?.LogException(ex);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shared by saving and loading so that both follow the same format. Built fresh on each
+        /// call; the CamelCaseNamingStrategy renames properties, e.g. FirstName is written as
+        /// firstName and read back from it.
         /// </summary>
         private static JsonSerializerSettings InitializeJsonSerializerSettings()
         {
@@ -67,6 +110,8 @@
                 },
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
                 Formatting = Formatting.Indented,
+                // Saving leaves nulls out; loading skips them, so a property that was null keeps
+                // the value its constructor or initializer gave it.
                 NullValueHandling = NullValueHandling.Ignore
             };
             return jsonSerializerSettings;
